Loading the supersede list for a sub training leaves no diagnostic trail. When the query fails, the exception does not carry the training code and subcode that were asked for. An empty grid looks the same whether the code is wrong or has no other sub training, and a slow load goes unseen. It is just as silent when the shared repository instance is created, or replaced while one is already in place. Please have these events reported through the standard .NET trace output, with codes, row count and duration for each load. Results and exceptions must stay as they are.

The method ends in a single return statement that runs the query, wraps the result, casts it to a list and hands it back. Nothing is recorded on the way. If the data layer throws, the exception leaves with whatever the data layer put into it, and this method adds neither code nor subcode. Those two integers are the whole input, so without them a failure in a log can hardly be reproduced.

The empty result is the second blind spot. The last part of the query keeps only rows where STR_TRL_Code equals the code passed in and STR_Code differs from the subcode. A mistyped training code therefore gives nothing there, and so does a valid training with only one sub training. Both reach the user as a blank grid. I can't tell the two apart without another query, and I don't want to add database work for the sake of diagnostics. A message that gives the codes and names both possibilities is enough for someone to check.

The singleton has a similar gap. The comment on the setter says it is not locked and should be set before first use, but the setter just assigns. If a substitute arrives late, code that already fetched the old instance may go on using it while everyone else gets the new one, and there is no sign of it. The getter also creates the default instance silently, so I can't see whether the default came into being before a substitute was supplied.

For the output I use the static Trace class from System.Diagnostics. It needs no new dependency and writes to whatever listeners the host has registered. A private TraceSource would give a level of its own, but it is off unless configured, and on newer runtimes a configuration file is not always read for it. Failures would then stay hidden by default, which is the very thing I want to end. Since Trace is shared by the whole process, every message starts with one constant prefix so that these lines can be filtered.

In the load method I put a try around the query expression alone. The catch block writes an error with code, subcode, elapsed milliseconds and the full exception, then uses a bare throw, so the caller receives the same exception object with its stack trace intact. Wrapping it in a new exception with the codes in its text would also carry the information, but it would change the type that callers catch, and that isn't acceptable here.

The success message sits after the try block on purpose. Inside it, a listener that throws would land in the catch and be reported as a failed query, which would mislead. A throwing listener can still disturb a load, as with any use of Trace, and I accept that rather than swallow errors from the logging setup. I also leave out a message at the start of each load, since the one at the end already carries the duration.

Take code 10 and subcode 1, for which the program expects two rows, Level 1 and Level 2. Today the call returns those two and writes nothing. With the change it returns the same two and writes an information line saying that code 10, subcode 1 returned 2 rows, with the milliseconds. If the database is down for code 10 and subcode 3, today only the bare exception surfaces. Afterwards an error line names 10 and 3 first, and then the same exception reaches the caller.

The cast would let a null through today, and the method would return it. I don't know that this ever happens, and it probably doesn't, but reading Count on null would turn a quiet null into a new exception. So the check treats null like an empty list for the message, and the method still returns exactly what it got. I keep the empty case at information level, because a training with a single sub training is legitimate and a warning on every such load would be noise.

In the setter I read the previous instance, assign, and then warn only if there was a previous one and it is a different object. Setting a substitute first, as the comment advises, stays quiet, and so does assigning the same object again. Assigning null over an existing instance does warn, and the text says that none was given; the next read of the property builds a default and reports that too. The assignment stays unlocked, so the comment above it remains true.

A test should register a listener on Trace.Listeners, run a load and check that the message holds both codes and the row count, without pinning the milliseconds. A failing load should give one error message and the original exception type. For the setter, a replacement should give one warning and a repeated assignment none. Because listeners and the instance are both process-wide, such tests should not run in parallel with others that use this repository, and they should restore the instance afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using welrobex.Common.Data;
 using iTimeBusinessLayer.Business;
@@ -27,6 +28,11 @@
         private static object syncRoot = new Object();
 
         /// <summary>
+        /// Starts every trace message of this class, so that they can be filtered in a shared log.
+        /// </summary>
+        private const string TracePrefix = "SubTrainingSupersedeGridRepository: ";
+
+        /// <summary>
         /// Default private constructor.
         /// </summary>
         private SubTrainingSupersedeGridRepository() { }
@@ -48,7 +54,10 @@
                         // Checked again inside the lock because another thread may have created
                         // the instance while this one waited.
                         if (instance == null)
+                        {
                             instance = new SubTrainingSupersedeGridRepository();
+                            Trace.TraceInformation(TracePrefix + "default instance created.");
+                        }
                     }
                 }
 
@@ -57,7 +66,20 @@
 
             // The setter lets callers swap in another ISubTrainingSupersedeGridRepository; it is
             // not locked, so set it before first use.
-            set => instance = value;
+            set
+            {
+                ISubTrainingSupersedeGridRepository previous = instance;
+                instance = value;
+
+                // Callers that already fetched the previous instance may still be using it, so a
+                // replacement is worth a warning. The first assignment is not.
+                if (previous != null && !ReferenceEquals(previous, value))
+                {
+                    Trace.TraceWarning(TracePrefix + "instance of type {0} was already in place and has been replaced by {1}.",
+                        previous.GetType().FullName,
+                        value == null ? "none" : value.GetType().FullName);
+                }
+            }
         }
         #endregion
 
@@ -83,7 +105,37 @@
                                        "LEFT OUTER JOIN Link_STR_Supersession ON LST_Supersede_Code = STR_Code AND LST_STR_Code = @subcode " +
                                        "WHERE LST_Supersede_Code Is Null AND STR_Code <> @subcode AND STR_TRL_Code = @code ORDER BY STR_Name";
 
-            return (List<SubTrainingSupersedeGrid>)DataLayer.GetDataLayer.GetObjectListFromSQL<SubTrainingSupersedeGridDTO>(null, query, null, parameters.ToArray()).Wrap();
+            List<SubTrainingSupersedeGrid> grid;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                grid = (List<SubTrainingSupersedeGrid>)DataLayer.GetDataLayer.GetObjectListFromSQL<SubTrainingSupersedeGridDTO>(null, query, null, parameters.ToArray()).Wrap();
+            }
+            catch (Exception ex)
+            {
+                // The codes are traced here because the exception need not name them. The exception
+                // itself goes on to the caller unchanged.
+                Trace.TraceError(TracePrefix + "loading code {0}, subcode {1} failed after {2} ms: {3}",
+                    code, subcode, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            stopwatch.Stop();
+
+            // Traced outside the try, so that a failing listener is not reported as a failed query.
+            if (grid == null || grid.Count == 0)
+            {
+                Trace.TraceInformation(TracePrefix + "code {0}, subcode {1} returned no rows in {2} ms; the code may be wrong or have no other sub training.",
+                    code, subcode, stopwatch.ElapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceInformation(TracePrefix + "code {0}, subcode {1} returned {2} rows in {3} ms.",
+                    code, subcode, grid.Count, stopwatch.ElapsedMilliseconds);
+            }
+
+            return grid;
         }
 
         #endregion
